In `Ageingacrossyear` the previous-year part of the main query is written out in full four times, and the choice made on `tnonlyReconciledentries` is spelled out again in every current-year and previous-year part. The copies differ only in a few lookup keys, so the real differences are hard to see, and any correction has to be repeated by hand in each copy. We want the shared shape of these two pieces to exist once, with each variant stating only what is its own. The SQL text must stay character for character the same for every combination of switches, and callers must notice nothing.

The previous-year part appears four times: for `tnTerminalcodejoin` equal to 0 and for any other value, and within each of those once in the main part and once in the angle-3 part. Every copy runs through the same steps. It has a lead of three keys, a ternary on `tnAgeingonTransactiondate`, key 1890754, the reconciled choice, a list of keys, an optional block when `tnAgeingonTransactiondate` is exactly 1, then tomorrow's date with the firm condition, the year minus one, the client code and a closing ternary.

The reconciled choice is repeated even more often. It sits in each of the four previous-year copies and in the four current-year parts beside them, so there are eight if/else blocks. They all do the same thing: one key when `tnonlyReconciledentries` is 0, and otherwise an opening key, a date key, tomorrow's date in the format behind key 1887138, an ending key and six more keys.

The cost of this is practical. The keys are plain numbers, so nobody can tell at a glance whether two copies differ on purpose or because one was overlooked. A change to the shared shape has to be made four or eight times, and a missed copy gives a statement that is wrong only for one combination of switches, which is the kind of error that stays hidden for long.

Before touching anything I compare the four previous-year copies key by key. The lead always starts with 1443147 and 1890231, and only its third key varies: 1890324, 1894996, and 1899901 in both copies of the nonzero branch. The key list always begins with 1891412 and 1891495. The two ternaries, the optional block and the reconciled keys are identical in all four.

What really varies after that is small. Some keys stand before the optional block and, in the nonzero branch, six stand after it, namely 1891917, 1892055, 1892170, 1899988, 1900101 and 1900200. Then there are five single keys around the year and the client code. In the first copy they are 1892873, 1892954, 1893065, 1893136 and 1893314. The others use 1895562 and 1889861 in the second and fourth positions, and differ among themselves in the rest.

So I write one private method that builds the previous-year part and takes exactly those differences: the lead key, the keys before the optional block, the keys after it, and a row of five keys in fixed positions. A second private method builds the reconciled choice from its keys, and the previous-year method calls it as well. Both return text, so the calling lines keep the `lCsqlstatement +=` pattern used everywhere around them.

I consider going further and folding the branches on `tnTerminalcodejoin` and `tnAngleselection` into a single loop over a table of keys. I decide against it. The current-year parts differ in whole stretches of keys and not just in single ones, so a table covering them needs optional slots and special cases, and it becomes harder to check than the code it replaces. The previous-year part and the reconciled choice are the places where the repetition is exact, so that is where sharing pays.

Local functions that capture the variables would shorten the argument lists. I prefer ordinary private static methods, because every input is then visible in the signature and nothing can append to the statement behind the caller's back. They also fit beside `AgeingSqltext`, which is already a small static helper of this kind. The list of eleven arguments is long, but seven of them are the same in all four calls.

The switch semantics need care. In the previous-year copies `tnAgeingonTransactiondate` is compared with 0 in the ternaries but with 1 for the optional block. With a value of 2 the present lines take the long key set 671190, 1890486, 1890569, 60389, 1890634, 1890701, skip 1892291 and its followers, and take the closing ternary's own long set at the end. The new method keeps both comparisons as they are, so 2 gives the same sequence. Tidying this into a boolean would silently change that case.

For the reconciled choice, take `tnonlyReconciledentries` as 1 and `ldTomorrowsdate` as 1 April 2024 in a previous-year part. The present lines append the texts of 604598 and 1890928, then that date in the format of 1887138, then 1891072, and then 1891159, 1891232, 1891159, 324471, 326128 and 1891351. The new method joins the same texts in the same order. With 0 both give only the text of 1890845. The current-year main part opens with 395957 instead of 604598, which is why the opening key is an argument and not fixed.

The year follows the same rule as before. If `gcFinancialyear` starts with 2024, the present lines take the first four characters, convert them and write 2023, and the new method does precisely this with the string it receives. I compute it inside the method, which is only called when `tnIncludepreviousyear` is 1. Computing it up front would make a non-numeric year fail even for callers that never ask for the previous year.

The order around the optional block matters too. In the branch for 0 all listed keys come before it, so the array of keys after it is empty, and `AgeingSqltext` with an empty array adds nothing. In the other branch 1891917 and its five companions must follow the block. One combined list would put them on the wrong side whenever `tnAgeingonTransactiondate` is 1, so I keep two separate arrays.

One small difference remains inside the method. Because the part is built completely before it is appended, an exception in the middle of it leaves `lCsqlstatement` without the unfinished piece. The statement is probably written to the error log on failure, so the logged text would end a little earlier in that rare case. The returned rows and the signature of `Ageingacrossyear` are unaffected, so its callers in `TelteZaClass` need no change.

A test should pin the finished statement text, since that is the whole promise here. The useful matrix is `tnTerminalcodejoin` 0 and 1, `tnAngleselection` 1 and 3, `tnIncludepreviousyear` 0 and 1, `tnonlyReconciledentries` 0 and 1, and `tnAgeingonTransactiondate` 0, 1 and 2, with fixed dates, year and client code. For each combination the text before and after must be equal as a string. The value 2 belongs in there because it is the only one that tells the two comparisons apart.

@@ -8,6 +8,9 @@
  * client code, years, dates and the amount. The connection in loLdcommon must already be open, is
  * reused for every query, and is disposed and set to null in the finally block, so a caller needs
  * a new connection before the next call.
+ * The previous-year parts of the main query and the choice made on tnonlyReconciledentries are
+ * built by AgeingPreviousyearpart and AgeingReconciledpart. Each call passes only the keys in which
+ * its variant differs from the others.
  */
 using System;
 using System.Data;
@@ -254,18 +257,9 @@
                         lCsqlstatement += AgeingSqltext(1885745, 1885794, 1885897, 339623, 339672, 1885976, 1044222, 1886029, 1886102, 1886232, 323158, 646832, 1886366, 1886443, 1886102, 1886232, 1886510, 883495, 1886591, 339623, 1886658, 1886713, 886104, 1886780);
                         // A value of 0 adds a single piece. Any other value adds a date filter
                         // built from tomorrow's date plus more keys.
-                        if (tnonlyReconciledentries == 0)
-                        {
-                            lCsqlstatement += AgeingSqltext(1886893);
-                        }
-                        else
-                        {
-                            lCsqlstatement += AgeingSqltext(395957);
-                            // Tomorrow's date is formatted here with its own lookup format instead
-                            // of lcDateformat.
-                            lCsqlstatement += AgeingSqltext(1886976) + ldTomorrowsdate.ToString(AgeingSqltext(1887138)) + AgeingSqltext(1887155);
-                            lCsqlstatement += AgeingSqltext(1887242, 1887333, 1887242, 619079, 650145, 619207);
-                        }
+                        lCsqlstatement += AgeingReconciledpart(tnonlyReconciledentries, ldTomorrowsdate, 1886893,
+                            395957, 1886976, 1887155,
+                            1887242, 1887333, 1887242, 619079, 650145, 619207);
                         lCsqlstatement += AgeingSqltext(1746674, 332345, 1887471, 374090, 1887520, 1887589, 1887723, 1887859, 575886, 1887936, 1888021, 1887589, 1887723, 1887859, 575886, 1888090, 235607, 1663529, 1888153, 1888220, 1888301, 1888352, 1888427, 1888540, 1888651, 1888740, 1888855);
                         // Only the exact value 1 adds this block. A value such as 2 takes the
                         // nonzero side of the ternaries above but skips this block.
@@ -288,35 +282,13 @@
                         lCsqlstatement += AgeingSqltext(1890174);
                         if (tnIncludepreviousyear == 1)
                         {
-                            // This previous-year block mirrors the current-year block above. It
-                            // uses the year minus one and lcFirmcondition1.
-                            lCsqlstatement += AgeingSqltext(1443147, 1890231, 1890324);
-                            lCsqlstatement += tnAgeingonTransactiondate == 0 ? AgeingSqltext(1890409) : AgeingSqltext(671190, 1890486, 1890569, 60389, 1890634, 1890701);
-                            lCsqlstatement += AgeingSqltext(1890754);
-                            if (tnonlyReconciledentries == 0)
-                            {
-                                lCsqlstatement += AgeingSqltext(1890845);
-                            }
-                            else
-                            {
-                                lCsqlstatement += AgeingSqltext(604598);
-                                lCsqlstatement += AgeingSqltext(1890928) + ldTomorrowsdate.ToString(AgeingSqltext(1887138)) + AgeingSqltext(1891072);
-                                lCsqlstatement += AgeingSqltext(1891159, 1891232, 1891159, 324471, 326128, 1891351);
-                            }
-                            lCsqlstatement += AgeingSqltext(1891412, 1891495, 1891594, 1891677, 1891798, 1891917, 1892055, 1892170);
-                            if (tnAgeingonTransactiondate == 1)
-                            {
-                                lCsqlstatement += AgeingSqltext(1892291, 1892414, 1892515, 1892608, 1892703);
-                            }
                             // The previous-year parts use lcFirmcondition1 rather than
-                            // lcFirmcondition.
-                            lCsqlstatement += AgeingSqltext(1892788) + lcTomorrow + AgeingSqltext(41112) + lcFirmcondition1;
-                            lCsqlstatement += AgeingSqltext(1892873) + (Convert.ToInt32(loLdcommon.gcFinancialyear.Substring(0, 4)) - 1).ToString();
-                            lCsqlstatement += AgeingSqltext(1892954);
-                            lCsqlstatement += AgeingSqltext(1893065) + lcClientcode + AgeingSqltext(893);
-                            lCsqlstatement += AgeingSqltext(1893136, 782598, 1893251, 1893314);
-                            lCsqlstatement += tnAgeingonTransactiondate == 0 ? AgeingSqltext(1893373) : AgeingSqltext(363206, 1893424, 1885566, 250039, 1893505, 1890147);
-                            lCsqlstatement += AgeingSqltext(1893570);
+                            // lcFirmcondition. In this branch no keys follow the optional block.
+                            lCsqlstatement += AgeingPreviousyearpart(loLdcommon.gcFinancialyear, ldTomorrowsdate, lcTomorrow, lcFirmcondition1, lcClientcode, tnAgeingonTransactiondate, tnonlyReconciledentries,
+                                1890324,
+                                new int[] { 1891594, 1891677, 1891798, 1891917, 1892055, 1892170 },
+                                new int[] { },
+                                new int[] { 1892873, 1892954, 1893065, 1893136, 1893314 });
                         }
                         // This part is added only when the raw value is exactly 3, so both 1 and
                         // −3 skip it.
@@ -325,16 +297,9 @@
                             lCsqlstatement += AgeingSqltext(380982, 1893627, 1893716);
                             lCsqlstatement += tnAgeingonTransactiondate == 0 ? AgeingSqltext(1885410) : AgeingSqltext(363206, 1885485, 1885566, 250039, 1885629, 1885694);
                             lCsqlstatement += AgeingSqltext(1893811);
-                            if (tnonlyReconciledentries == 0)
-                            {
-                                lCsqlstatement += AgeingSqltext(1893898);
-                            }
-                            else
-                            {
-                                lCsqlstatement += AgeingSqltext(604598);
-                                lCsqlstatement += AgeingSqltext(1893981) + ldTomorrowsdate.ToString(AgeingSqltext(1887138)) + AgeingSqltext(1887155);
-                                lCsqlstatement += AgeingSqltext(1894125, 1894198, 1894125, 324471, 326128, 1891351);
-                            }
+                            lCsqlstatement += AgeingReconciledpart(tnonlyReconciledentries, ldTomorrowsdate, 1893898,
+                                604598, 1893981, 1887155,
+                                1894125, 1894198, 1894125, 324471, 326128, 1891351);
                             lCsqlstatement += AgeingSqltext(1894317, 1888301, 1894396, 1894497, 1894618, 1888651, 1888740, 1888855, 1888352, 1888427, 1888540);
                             if (tnAgeingonTransactiondate == 1)
                             {
@@ -350,31 +315,11 @@
                             lCsqlstatement += AgeingSqltext(1890174);
                             if (tnIncludepreviousyear == 1)
                             {
-                                lCsqlstatement += AgeingSqltext(1443147, 1890231, 1894996);
-                                lCsqlstatement += tnAgeingonTransactiondate == 0 ? AgeingSqltext(1890409) : AgeingSqltext(671190, 1890486, 1890569, 60389, 1890634, 1890701);
-                                lCsqlstatement += AgeingSqltext(1890754);
-                                if (tnonlyReconciledentries == 0)
-                                {
-                                    lCsqlstatement += AgeingSqltext(1890845);
-                                }
-                                else
-                                {
-                                    lCsqlstatement += AgeingSqltext(604598);
-                                    lCsqlstatement += AgeingSqltext(1890928) + ldTomorrowsdate.ToString(AgeingSqltext(1887138)) + AgeingSqltext(1891072);
-                                    lCsqlstatement += AgeingSqltext(1891159, 1891232, 1891159, 324471, 326128, 1891351);
-                                }
-                                lCsqlstatement += AgeingSqltext(1891412, 1891495, 1895095, 1895245, 1895366, 1891917, 1892055, 1892170, 1891594, 1891677, 1891798);
-                                if (tnAgeingonTransactiondate == 1)
-                                {
-                                    lCsqlstatement += AgeingSqltext(1892291, 1892414, 1892515, 1892608, 1892703);
-                                }
-                                lCsqlstatement += AgeingSqltext(1892788) + lcTomorrow + AgeingSqltext(41112) + lcFirmcondition1;
-                                lCsqlstatement += AgeingSqltext(1895483) + (Convert.ToInt32(loLdcommon.gcFinancialyear.Substring(0, 4)) - 1).ToString();
-                                lCsqlstatement += AgeingSqltext(1895562);
-                                lCsqlstatement += AgeingSqltext(1895671) + lcClientcode + AgeingSqltext(893);
-                                lCsqlstatement += AgeingSqltext(1889861, 782598, 1893251, 1894923);
-                                lCsqlstatement += tnAgeingonTransactiondate == 0 ? AgeingSqltext(1893373) : AgeingSqltext(363206, 1893424, 1885566, 250039, 1893505, 1890147);
-                                lCsqlstatement += AgeingSqltext(1893570);
+                                lCsqlstatement += AgeingPreviousyearpart(loLdcommon.gcFinancialyear, ldTomorrowsdate, lcTomorrow, lcFirmcondition1, lcClientcode, tnAgeingonTransactiondate, tnonlyReconciledentries,
+                                    1894996,
+                                    new int[] { 1895095, 1895245, 1895366, 1891917, 1892055, 1892170, 1891594, 1891677, 1891798 },
+                                    new int[] { },
+                                    new int[] { 1895483, 1895562, 1895671, 1889861, 1894923 });
                             }
                         }
                     }
@@ -403,16 +348,9 @@
                         lCsqlstatement += AgeingSqltext(1885201, 1885236, 1899439);
                         lCsqlstatement += tnAgeingonTransactiondate == 0 ? AgeingSqltext(1885410) : AgeingSqltext(363206, 1885485, 1885566, 250039, 1885629, 1885694);
                         lCsqlstatement += AgeingSqltext(1885745, 1885794, 1885897, 339623, 339672, 1885976, 1044222, 1886029, 1886102, 1886232, 323158, 646832, 1886366, 1886443, 1886102, 1886232, 1886510, 883495, 1886591, 339623, 1886658, 1886713, 886104, 1886780);
-                        if (tnonlyReconciledentries == 0)
-                        {
-                            lCsqlstatement += AgeingSqltext(1886893);
-                        }
-                        else
-                        {
-                            lCsqlstatement += AgeingSqltext(395957);
-                            lCsqlstatement += AgeingSqltext(1886976) + ldTomorrowsdate.ToString(AgeingSqltext(1887138)) + AgeingSqltext(1887155);
-                            lCsqlstatement += AgeingSqltext(1887242, 1887333, 1887242, 619079, 650145, 619207);
-                        }
+                        lCsqlstatement += AgeingReconciledpart(tnonlyReconciledentries, ldTomorrowsdate, 1886893,
+                            395957, 1886976, 1887155,
+                            1887242, 1887333, 1887242, 619079, 650145, 619207);
                         lCsqlstatement += AgeingSqltext(1746674, 332345, 1887471, 374090, 1887520, 1887589, 1887723, 1887859, 575886, 1887936, 1888021, 1887589, 1887723, 1887859, 575886, 1888090, 235607, 1663529, 1888153, 1888220, 1888301, 1888352, 1888427, 1888540);
                         if (tnAgeingonTransactiondate == 1)
                         {
@@ -432,36 +370,13 @@
                         lCsqlstatement += AgeingSqltext(1890174);
                         if (tnIncludepreviousyear == 1)
                         {
-                            // This is the previous-year part of this branch, again using the year
-                            // minus one and lcFirmcondition1.
-                            lCsqlstatement += AgeingSqltext(1443147, 1890231, 1899901);
-                            lCsqlstatement += tnAgeingonTransactiondate == 0 ? AgeingSqltext(1890409) : AgeingSqltext(671190, 1890486, 1890569, 60389, 1890634, 1890701);
-                            lCsqlstatement += AgeingSqltext(1890754);
-                            if (tnonlyReconciledentries == 0)
-                            {
-                                lCsqlstatement += AgeingSqltext(1890845);
-                            }
-                            else
-                            {
-                                lCsqlstatement += AgeingSqltext(604598);
-                                lCsqlstatement += AgeingSqltext(1890928) + ldTomorrowsdate.ToString(AgeingSqltext(1887138)) + AgeingSqltext(1891072);
-                                lCsqlstatement += AgeingSqltext(1891159, 1891232, 1891159, 324471, 326128, 1891351);
-                            }
-                            lCsqlstatement += AgeingSqltext(1891412, 1891495, 1891594, 1891677, 1891798);
-                            if (tnAgeingonTransactiondate == 1)
-                            {
-                                lCsqlstatement += AgeingSqltext(1892291, 1892414, 1892515, 1892608, 1892703);
-                            }
                             // As in the current-year part, some keys are moved after the optional
                             // block and extra keys are added.
-                            lCsqlstatement += AgeingSqltext(1891917, 1892055, 1892170, 1899988, 1900101, 1900200);
-                            lCsqlstatement += AgeingSqltext(1892788) + lcTomorrow + AgeingSqltext(41112) + lcFirmcondition1;
-                            lCsqlstatement += AgeingSqltext(1895483) + (Convert.ToInt32(loLdcommon.gcFinancialyear.Substring(0, 4)) - 1).ToString();
-                            lCsqlstatement += AgeingSqltext(1895562);
-                            lCsqlstatement += AgeingSqltext(1900291) + lcClientcode + AgeingSqltext(893);
-                            lCsqlstatement += AgeingSqltext(1889861, 782598, 1893251, 1899840);
-                            lCsqlstatement += tnAgeingonTransactiondate == 0 ? AgeingSqltext(1893373) : AgeingSqltext(363206, 1893424, 1885566, 250039, 1893505, 1890147);
-                            lCsqlstatement += AgeingSqltext(1893570);
+                            lCsqlstatement += AgeingPreviousyearpart(loLdcommon.gcFinancialyear, ldTomorrowsdate, lcTomorrow, lcFirmcondition1, lcClientcode, tnAgeingonTransactiondate, tnonlyReconciledentries,
+                                1899901,
+                                new int[] { 1891594, 1891677, 1891798 },
+                                new int[] { 1891917, 1892055, 1892170, 1899988, 1900101, 1900200 },
+                                new int[] { 1895483, 1895562, 1900291, 1889861, 1899840 });
                         }
                         // This angle-3 part also tests the raw tnAngleselection, so −3 skips it
                         // here as well.
@@ -470,16 +385,9 @@
                             lCsqlstatement += AgeingSqltext(380982, 1893627, 1900350);
                             lCsqlstatement += tnAgeingonTransactiondate == 0 ? AgeingSqltext(1885410) : AgeingSqltext(363206, 1885485, 1885566, 250039, 1885629, 1885694);
                             lCsqlstatement += AgeingSqltext(1893811);
-                            if (tnonlyReconciledentries == 0)
-                            {
-                                lCsqlstatement += AgeingSqltext(1893898);
-                            }
-                            else
-                            {
-                                lCsqlstatement += AgeingSqltext(604598);
-                                lCsqlstatement += AgeingSqltext(1893981) + ldTomorrowsdate.ToString(AgeingSqltext(1887138)) + AgeingSqltext(1887155);
-                                lCsqlstatement += AgeingSqltext(1894125, 1894198, 1894125, 324471, 326128, 1891351);
-                            }
+                            lCsqlstatement += AgeingReconciledpart(tnonlyReconciledentries, ldTomorrowsdate, 1893898,
+                                604598, 1893981, 1887155,
+                                1894125, 1894198, 1894125, 324471, 326128, 1891351);
                             lCsqlstatement += AgeingSqltext(1894317, 1888301, 1894396, 1894497, 1894618, 1888352, 1888427, 1888540);
                             if (tnAgeingonTransactiondate == 1)
                             {
@@ -498,34 +406,11 @@
                             lCsqlstatement += AgeingSqltext(1890174);
                             if (tnIncludepreviousyear == 1)
                             {
-                                lCsqlstatement += AgeingSqltext(1443147, 1890231, 1899901);
-                                lCsqlstatement += tnAgeingonTransactiondate == 0 ? AgeingSqltext(1890409) : AgeingSqltext(671190, 1890486, 1890569, 60389, 1890634, 1890701);
-                                lCsqlstatement += AgeingSqltext(1890754);
-                                if (tnonlyReconciledentries == 0)
-                                {
-                                    lCsqlstatement += AgeingSqltext(1890845);
-                                }
-                                else
-                                {
-                                    lCsqlstatement += AgeingSqltext(604598);
-                                    lCsqlstatement += AgeingSqltext(1890928) + ldTomorrowsdate.ToString(AgeingSqltext(1887138)) + AgeingSqltext(1891072);
-                                    lCsqlstatement += AgeingSqltext(1891159, 1891232, 1891159, 324471, 326128, 1891351);
-                                }
-                                lCsqlstatement += AgeingSqltext(1891412, 1891495, 1895095, 1895245, 1895366, 1891594, 1891677, 1891798);
-                                if (tnAgeingonTransactiondate == 1)
-                                {
-                                    lCsqlstatement += AgeingSqltext(1892291, 1892414, 1892515, 1892608, 1892703);
-                                }
-                                lCsqlstatement += AgeingSqltext(1891917, 1892055, 1892170, 1899988, 1900101, 1900200);
-                                lCsqlstatement += AgeingSqltext(1892788) + lcTomorrow + AgeingSqltext(41112) + lcFirmcondition1;
-                                // This is the previous-year filter of the angle-3 part. The year
-                                // is again the first four characters minus one.
-                                lCsqlstatement += AgeingSqltext(1900433) + (Convert.ToInt32(loLdcommon.gcFinancialyear.Substring(0, 4)) - 1).ToString();
-                                lCsqlstatement += AgeingSqltext(1895562);
-                                lCsqlstatement += AgeingSqltext(1895671) + lcClientcode + AgeingSqltext(893);
-                                lCsqlstatement += AgeingSqltext(1889861, 782598, 1893251, 1899840);
-                                lCsqlstatement += tnAgeingonTransactiondate == 0 ? AgeingSqltext(1893373) : AgeingSqltext(363206, 1893424, 1885566, 250039, 1893505, 1890147);
-                                lCsqlstatement += AgeingSqltext(1893570);
+                                lCsqlstatement += AgeingPreviousyearpart(loLdcommon.gcFinancialyear, ldTomorrowsdate, lcTomorrow, lcFirmcondition1, lcClientcode, tnAgeingonTransactiondate, tnonlyReconciledentries,
+                                    1899901,
+                                    new int[] { 1895095, 1895245, 1895366, 1891594, 1891677, 1891798 },
+                                    new int[] { 1891917, 1892055, 1892170, 1899988, 1900101, 1900200 },
+                                    new int[] { 1900433, 1895562, 1895671, 1889861, 1899840 });
                             }
                         }
                     }
@@ -675,6 +560,58 @@
         }
 
         /// <summary>
+        /// Builds one previous-year part of the main query. The variants differ only in the keys
+        /// passed in: tnLeadkey ends the opening keys, taKeysbefore and taKeysafter stand on either
+        /// side of the optional transaction-date block, and taFilterkeys holds five keys in fixed
+        /// positions: 0 before the year, 1 after it, 2 before the client code, 3 after it and 4 the
+        /// last key before the closing ternary.
+        /// </summary>
+        private static string AgeingPreviousyearpart(string tcFinancialyear, DateTime tdTomorrowsdate, string tcTomorrow, string tcFirmcondition, string tcClientcode, int tnAgeingonTransactiondate, int tnonlyReconciledentries, int tnLeadkey, int[] taKeysbefore, int[] taKeysafter, int[] taFilterkeys)
+        {
+            string lcText = AgeingSqltext(1443147, 1890231, tnLeadkey);
+            lcText += tnAgeingonTransactiondate == 0 ? AgeingSqltext(1890409) : AgeingSqltext(671190, 1890486, 1890569, 60389, 1890634, 1890701);
+            lcText += AgeingSqltext(1890754);
+            lcText += AgeingReconciledpart(tnonlyReconciledentries, tdTomorrowsdate, 1890845,
+                604598, 1890928, 1891072,
+                1891159, 1891232, 1891159, 324471, 326128, 1891351);
+            lcText += AgeingSqltext(1891412, 1891495) + AgeingSqltext(taKeysbefore);
+            // Only the exact value 1 adds this block, while the ternaries test for 0.
+            if (tnAgeingonTransactiondate == 1)
+            {
+                lcText += AgeingSqltext(1892291, 1892414, 1892515, 1892608, 1892703);
+            }
+            lcText += AgeingSqltext(taKeysafter);
+            lcText += AgeingSqltext(1892788) + tcTomorrow + AgeingSqltext(41112) + tcFirmcondition;
+            // The year is the first four characters of the financial year minus one.
+            lcText += AgeingSqltext(taFilterkeys[0]) + (Convert.ToInt32(tcFinancialyear.Substring(0, 4)) - 1).ToString();
+            lcText += AgeingSqltext(taFilterkeys[1]);
+            lcText += AgeingSqltext(taFilterkeys[2]) + tcClientcode + AgeingSqltext(893);
+            lcText += AgeingSqltext(taFilterkeys[3], 782598, 1893251, taFilterkeys[4]);
+            lcText += tnAgeingonTransactiondate == 0 ? AgeingSqltext(1893373) : AgeingSqltext(363206, 1893424, 1885566, 250039, 1893505, 1890147);
+            lcText += AgeingSqltext(1893570);
+            return lcText;
+        }
+
+        /// <summary>
+        /// Builds the piece chosen by tnonlyReconciledentries. A value of 0 gives the text of
+        /// tnAllkey alone. Any other value gives the opening key, the date key, tomorrow's date, the
+        /// key after the date and then taClosingkeys.
+        /// </summary>
+        private static string AgeingReconciledpart(int tnonlyReconciledentries, DateTime tdTomorrowsdate, int tnAllkey, int tnOpeningkey, int tnDatekey, int tnDateendkey, params int[] taClosingkeys)
+        {
+            if (tnonlyReconciledentries == 0)
+            {
+                return AgeingSqltext(tnAllkey);
+            }
+            // Tomorrow's date is formatted here with its own lookup format instead of the one used
+            // for the other dates.
+            string lcText = AgeingSqltext(tnOpeningkey, tnDatekey);
+            lcText += tdTomorrowsdate.ToString(AgeingSqltext(1887138)) + AgeingSqltext(tnDateendkey);
+            lcText += AgeingSqltext(taClosingkeys);
+            return lcText;
+        }
+
+        /// <summary>
         /// Looks up each key with StringLookup.GetString and joins the results in argument order,
         /// with no separator. For example, keys (a, b, c) give text(a)+text(b)+text(c), and a call
         /// with no keys returns an empty string.
